The favorite star on an easy-mode category row can disagree with the bucket the row shows. If a row already on screen is given another bucket, the star keeps the previous bucket's state, and clicking it can set the new bucket the wrong way. The star's disabled color also goes stale after a click.

The star, its checked state and its color should always match the current bucket, including after a toggle, after a toggle made elsewhere once the pointer enters, and after hiding and reshowing the row. Refreshing must not drop the highlight under the pointer. A row without a bucket should show no star.

The row holds the favorite state in two places: the bucket's IsFavoriteBucket flag and the star button's own IsChecked. They are brought together in Start, which copies the flag into IsChecked when there is a bucket and then calls updateState. After that moment nothing on the assignment path does the same work again.

The Bucket setter stores the new bucket and builds the label, and then it is done. For a row that has not started yet this is enough, because Start picks up whatever bucket is there. For a row that is already running, the label changes while the star, its checked state and its disabled color still describe the bucket that was there before.

The click handler turns that from a cosmetic fault into a wrong result. It flips m_favoriteButton.IsChecked and copies the outcome into the bucket, so the button's memory decides, not the bucket. Take a started row showing favorite bucket A, with IsChecked true, and assign bucket B, whose flag is false. Today IsChecked stays true, a click makes it false, B is set to false again, and the user's attempt to favorite B does nothing useful.

With the new lines the assignment of B sets IsChecked to false and hides the star unless the pointer is on the row. The click then computes the opposite of B's own flag, which is true, and B goes to AddToFavorite under the Shape mode. The reverse case works the same way: moving from a plain bucket to a favorite one shows the star at once, and a click clears the flag instead of setting it a second time.

I want the bucket to be the only source of truth, so the handler flips Bucket.IsFavoriteBucket and lets updateState push the value into the button. The alternative is to keep flipping IsChecked and rely on the setter having synchronised it. That leaves the same trap open whenever the flag changes by another route, such as a second row showing the same bucket, so I prefer reading the flag at the click.

The handler also leaves the disabled color behind today. updateState picks pressed or defaultColor for it from the favorite flag, but the click does not go through updateState. Calling it from the handler fixes that. I do it before the library call, because adding to the favorites probably causes other parts of the palette to rebuild, and this row should be consistent by then. The flag is still set before the library is told, as now.

Simply calling the present updateState from more places would create a new problem. It hides the star for every non-favorite bucket and forces the Normal color state, which is fine in Start but wrong under the pointer. Someone who clears a favorite with the mouse would see the star vanish beneath the cursor and the row lose its highlight. The row therefore has to remember whether it is hovered, and isHovered does that.

With that field, one rule covers every case: the star is visible when there is a bucket, it is not a meta category, and it is either a favorite or hovered. I put this and the highlight into updateHover, and both OnHover and updateState use it. Today the two methods each carry their own version of the visibility condition, and keeping them separate would mean teaching both about the pointer.

The hover-out logic keeps its meaning. When the current touch is on the row itself or on m_favoriteGo, OnHover returns without changing anything, so moving between label and star does not flicker. Otherwise isHovered becomes false, the color returns to Normal, and the star remains only for a favorite. The condition is written the other way round, but it splits the cases exactly as before.

A remembered hover brings its own edge case. If a row is hidden while the pointer is on it, the hover-out event probably never reaches it, since the UI library does not normally notify inactive objects. isHovered would then stay true and the star would come back for no reason. OnDisable clears the field and OnEnable refreshes the row. I avoid toggling the child object inside OnDisable itself, because changing a hierarchy in the middle of its deactivation is asking for trouble. The first OnEnable comes before Start, and there the isStarted check makes it a no-op.

Two rows may show the same bucket, and toggling one does not notify the other. I do not want an event system for this, so a row compares IsChecked with the flag when the pointer enters and runs a full refresh if they differ. The user then sees the right star before being able to click it with a mouse. I only refresh on a difference, because assigning IsChecked on every hover might disturb the button's own hover visuals.

A missing bucket needs a defined answer too. Today OnHover reads Bucket.IsMetaCategory right after setting the highlight, which throws when no bucket is assigned, and updateState leaves the star as it found it. Under the new rule the star is simply hidden, so the click handler, which needs a bucket, cannot be reached from such a row. The label of a row whose bucket becomes null is a separate question, and I leave it alone.

Callers in the palette assign Bucket and then set Text to a string of their own, and that has to keep working. The refresh at the end of the setter does not touch the label, so whatever they write afterwards stands, and so does the search result count built just before it. For a row that has not started the refresh returns immediately, which means the usual create-then-assign sequence gives the same result as today. The opening comment describes what assigning Bucket does, so it has to mention the refresh.

A test should start a row with a favorite bucket, assign a plain one, and check that IsChecked is false, the star is inactive, and one click makes the new bucket a favorite. It should then clear a favorite while hovered and expect the star to stay until the pointer leaves, with the disabled color back at defaultColor. Further cases worth pinning are a change from a favorite to a meta category, which must hide the star even under the pointer, a null bucket being hovered, and a hovered row that is deactivated and shown again. The behaviour of SBButton when IsChecked is assigned the value it already holds still has to be checked in the running palette, because reassigning the same bucket now does that.

@@ -1,15 +1,18 @@
 /*
  * Drives a shape-mode palette row showing a bucket's name, an optional search result count and a
  * favorite toggle stored under the Shape palette mode. Instantiate clones the prefab, and
- * assigning Bucket sets the label, fetching components on demand. Start caches components,
- * attaches the favorite handlers and applies the favorite state; updateState has no effect before
- * Start because isStarted guards it.
+ * assigning Bucket sets the label, fetching components on demand, and refreshes the favorite
+ * state of a row that has started. Start caches components, attaches the favorite handlers and
+ * applies the favorite state; updateState has no effect before Start because isStarted guards it.
+ * The bucket's own flag decides the favorite state, the toggle button only displays it.
  */
 using UnityEngine;
 
 public class BuildingPalette_CategoryItem_EasyMode : MonoBehaviour {
 	private Bucket mBucket;
 	private SBButtonColor buttonColor;
+	// True while the pointer is on this row or on its favorite button.
+	private bool isHovered = false;
 	
 	private UILabel textLabel;
 	
@@ -55,6 +58,8 @@
 					textLabel.text = Bucket.BucketName + " ( " + Bucket.CachedBucketItemList.Count + " results )";
 				}
 			}
+			// A row on screen can be given another bucket, so the star has to follow it.
+			updateState();
 		}
 	}
 	
@@ -66,45 +71,63 @@
 	
 	public GameObject m_favoriteGo;
 	/// <summary>
-	/// Meta categories never show the favorite button. When the pointer leaves, the highlight is
-	/// kept if the pointer moved onto this row or the favorite button, and the star stays visible
-	/// for favorites.
+	/// When the pointer leaves, the row still counts as hovered if the pointer moved onto this row
+	/// or the favorite button. Otherwise the highlight goes and the star stays visible only for
+	/// favorites.
 	/// </summary>
 	private void OnHover(bool isOver) {
 		if(isOver) {
-			buttonColor.SetState(SBButtonColor.State.Hover);
-			if(!Bucket.IsMetaCategory) {
-				m_favoriteGo.SetActive(true);
+			isHovered = true;
+			// The bucket may have been toggled through another row; catch up before a click.
+			if(isStarted && mBucket != null && m_favoriteButton.IsChecked != mBucket.IsFavoriteBucket) {
+				updateState();
+				return;
 			}
 		}
 		else {
-			if(UICamera.currentTouch == null || (UICamera.currentTouch.current != this.gameObject && UICamera.currentTouch.current != m_favoriteGo)) {
-				buttonColor.SetState(SBButtonColor.State.Normal);
-				if(!Bucket.IsMetaCategory && !mBucket.IsFavoriteBucket) {
-					m_favoriteGo.SetActive(false);
-				}
+			if(UICamera.currentTouch != null && (UICamera.currentTouch.current == this.gameObject || UICamera.currentTouch.current == m_favoriteGo)) {
+				return;
 			}
+			isHovered = false;
+		}
+		updateHover();
+		
+	}
+	
+	/// <summary>
+	/// Applies the row highlight and the star visibility. Non-meta buckets show the star while they
+	/// are a favorite or while the row is hovered; meta categories and rows without a bucket never
+	/// show it.
+	/// </summary>
+	private void updateHover() {
+		if(!isStarted) {
+			return;
 		}
 		
+		bool canBeFavorite = mBucket != null && !mBucket.IsMetaCategory;
+		m_favoriteGo.SetActive(canBeFavorite && (isHovered || mBucket.IsFavoriteBucket));
+		
+		if(isHovered) {
+			buttonColor.SetState(SBButtonColor.State.Hover);
+		}
+		else {
+			buttonColor.SetState(SBButtonColor.State.Normal);
+		}
 	}
 	
 	void updateState () {
 		if(!isStarted) {
 			return;
 		}
+		
+		if(Bucket != null) {
+			m_favoriteButton.IsChecked = Bucket.IsFavoriteBucket;
+		}
+		updateHover();
 		if(Bucket == null) {
 			return;
 		}
-		
-		// Only non-meta buckets marked as favorite show the favorite object; the disabled color
-		// matches the pressed color for favorites.
-		if(!Bucket.IsMetaCategory && Bucket.IsFavoriteBucket) {
-			m_favoriteGo.SetActive(true);
-		}
-		else {
-			m_favoriteGo.SetActive(false);
-		}
-		buttonColor.SetState(SBButtonColor.State.Normal);
+		// The disabled color matches the pressed color for favorites.
 		
 		if(Bucket.IsFavoriteBucket) {
 			m_favoriteButton.disabledColor = m_favoriteButton.pressed;
@@ -127,11 +150,11 @@
 	
 	
 	private void initEventHandler() {
-		// Flips the checked state and copies it to the bucket, then adds the bucket to or removes
-		// it from the Shape-mode favorites.
+		// Flips the flag of the bucket shown now and refreshes the row to match, then adds the
+		// bucket to or removes it from the Shape-mode favorites.
 		EventDelegate.Add(m_favoriteButton.onClick, delegate() {
-			m_favoriteButton.IsChecked = !m_favoriteButton.IsChecked;
-			Bucket.IsFavoriteBucket = m_favoriteButton.IsChecked;
+			Bucket.IsFavoriteBucket = !Bucket.IsFavoriteBucket;
+			updateState();
 			if(Bucket.IsFavoriteBucket) {
 				BucketLibrary.Instance.AddToFavorite(mBucket, BuildingPaletteMode.Shape);
 			}
@@ -152,8 +175,17 @@
 		getComponents();
 		initEventHandler();
 		
-		if(Bucket != null)
-			m_favoriteButton.IsChecked = Bucket.IsFavoriteBucket;
 		updateState();
 	}
+	
+	// The bucket or its favorite flag may have changed while the row was hidden.
+	void OnEnable () {
+		updateState();
+	}
+	
+	// A hidden row may never be told that the pointer left, so forget the hover here. The visuals
+	// are refreshed when the row is shown again.
+	void OnDisable () {
+		isHovered = false;
+	}
 }
